The histogram control says nothing when its bar positions, reagent letters and bar heights differ in number, or when a non-specific signal value entered for a dispensation cannot be stored. Leave a diagnostic warning in both cases, so wrong plots and lost values can be traced.

Two places in this control accept inconsistent data without a word. SetIntensities takes bar positions, a dispensation order and heights as three separate arguments, and its own comment admits that the order's length is not checked against xValues. UpdateNonSpecificSignalSubstraction returns early when the array is missing or the dispensation is outside it, so the value disappears and no event is raised. Callers pass the dispensation order from an entry controller next to separately computed positions and peaks, so a disagreement is probably an upstream fault that only shows as an odd plot.

I want to report these cases, not reject them. Throwing from SetIntensities would break a caller whose mismatched data is drawn today, and raising the change event for a dropped value would tell listeners about a change that never happened. Trace.TraceWarning from the standard library fits: it needs no new dependency and leaves results and control flow alone. Putting the concrete type name first helps because other histogram controls derive from this one.

Take three positions, the order "ACGT" and three heights. At present four letters go to the axis and nothing is reported. With the change the same assignments happen, and the trace reads "HistogramControl: 3 bar positions, 4 reagent letters and 3 bar heights do not match." Likewise, storing 2.5 for dispensation 5 in an array of four now just returns; afterwards it still returns, but the warning gives the value, the index and "4 entries long".

Null needs care, since a diagnostic must not introduce a failure. A null height list counts as zero heights, and a null signal array is described as missing. The order has already been dereferenced by the time its length is compared, so a null there fails where it does today. Both nearby comments have to mention the warning. A test with a trace listener should pin one warning per mismatch, none for matching counts, and no event for a dropped value.

@@ -129,10 +129,17 @@
             // The x axis and _timeStamps share this one list object.
             XAxis.DispMoments = timeStamps;
             // One reagent letter per character, so "ACGT" labels the first four bars A, C, G and
-            // T; its length is not checked against xValues.
+            // T; a length that differs from xValues is accepted, with a trace warning.
             XAxis.Reagents = new List<char>(dispensationOrder.ToCharArray());
             _timeStamps = timeStamps;
             _intensityPairs = intensities;
+            int heightCount = intensities != null ? intensities.Count : 0;
+            if (dispensationOrder.Length != timeStamps.Count || heightCount != timeStamps.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} bar positions, {2} reagent letters and {3} bar heights do not match.",
+                    GetType().Name, timeStamps.Count, dispensationOrder.Length, heightCount);
+            }
             _rangeHistogramPlot.SetValues(timeStamps, intensities);
         }
 
@@ -222,9 +229,16 @@
         /// </summary>
         protected virtual void UpdateNonSpecificSignalSubstraction(float value, int dispensation)
         {
-            // A missing array or an out-of-range dispensation is ignored, and no event is raised.
+            // With a missing array or an out-of-range dispensation the value is dropped with a
+            // trace warning, and no event is raised.
             if (_nonSpecificSignalSubstraction == null || dispensation < 0 || dispensation >= _nonSpecificSignalSubstraction.Length)
+            {
+                string arrayState = _nonSpecificSignalSubstraction == null ? "missing" : _nonSpecificSignalSubstraction.Length + " entries long";
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: non-specific signal {1} for dispensation {2} is dropped; the signal array is {3}.",
+                    GetType().Name, value, dispensation, arrayState);
                 return;
+            }
             // Writes into the array last passed in, which the caller may also hold.
             _nonSpecificSignalSubstraction[dispensation] = value;
             UpdateHistogramValues();
